The NR-12 form tests repeat the same setup in several places. The bimanual tests switch `CultureInfo.CurrentCulture` to pt-BR by hand and restore it in a `finally`. The safety-distance and bimanual-input tests each wrap their form's constructor in a dialog responder. In the bimanual-input test, a constructor that throws leaves the thread in pt-BR, because the `try` starts only after construction. I want this setup written once and shared, so each test body shows only what it checks. The assertions must stay exactly as they are.

The test class already hides its reflection plumbing behind `Campo` and `Chamar`. Two other pieces of setup are still copied by hand into individual tests, and they make up most of the noise in those tests.

The first is the culture switch. `Resultados_do_bimanual_mostram_S_de_300_mm` and `Bimanual_com_K_digitado_usa_2000_mm_s_e_PLc_nao_cumpre_o_checklist` both save `CultureInfo.CurrentCulture` into a local `cultura` and set it to `new CultureInfo("pt-BR")`. Both then restore it in a `finally`. They need this because they assert the label text "S = 300,00 mm", which uses the comma decimal separator. Under an invariant or en-US thread culture the same value would probably format as "300.00".

The two copies are not equally safe. In the bimanual-input test the switch happens first. The form is then built inside a `Dialogos.Responder` block, and only after that does `try` begin. If `new FormEntradasBimanual()` throws, the `finally` never runs and the thread keeps pt-BR. A later test on the same thread then formats numbers with a comma even though it never asked for that. That is a real gap, not just duplication.

The second piece is dialog-guarded construction. `FormEntradasBimanual` and `FormApp_nr12_dist_seg` (built in two tests) apparently raise a dialog while constructing. Each test therefore writes a `using (Dialogos.Responder(DialogResult.OK, ...))` with a single `form = new ...()` inside. Then it needs a separate `using (form)` or `finally { form.Dispose(); }`, because the variable has to be declared outside the responder scope. That is three copies of a four-line dance. Two of them capture an `out var textos` that is never read.

For construction, I'll add one generic helper, `CriarSemDialogos<T>() where T : new()`. It opens the responder with `out _`, returns `new T()` from inside the `using`, and so closes the responder as soon as the constructor finishes. That matches today's scoping exactly: the responder covers construction only, and later dialogs are handled by each test's own responder. Every caller can then write `using var form = CriarSemDialogos<...>();`, and the separate dispose disappears.

For culture, I'll add `CulturaPtBr()`. It saves the current culture, switches to pt-BR, and returns an `IDisposable` that restores the saved culture. A small private sealed class, `RestauraCultura`, does the restore. I prefer a disposable over an `Action`-taking wrapper such as `ComCultura(() => ...)`. The form-building helper in the class is already used through `using` declarations, and a lambda would force the test bodies into a nested closure. Test runners sometimes make those harder to read in failure output.

I'll name the culture local `cultura`, as the old code did, and not `_`. The bimanual-input test still contains a `Dialogos.Responder(DialogResult.OK, out _)` around `BtnCalcular_Click`. If a real local called `_` existed in the same scope, that `out _` would bind to it instead of being a discard, and the code would not compile.

Disposal order needs checking, because these are forms and the culture must outlive them. With `using var cultura = CulturaPtBr();` followed by `using var form = CriarSemDialogos<FormEntradasBimanual>();`, C# disposes in reverse order. The `resultados` form goes first, at the end of the method, then `form`, then the culture is restored. The old code disposed `resultados` at the end of the `try` block, then called `form.Dispose()` and restored the culture in the `finally`. The sequence is the same.

The construction-failure case changes, and for the better. The culture disposable is declared before construction, so a throwing constructor now still restores the culture.

In the results test, `entrada` and `resultado` are still computed before the switch, just as now. The `CalcularDistanciaMinima` call therefore runs under whatever culture the runner set, and only the form and the label text run under pt-BR. With `FatorK_mm_s = 2000` and `TempoTotal_ms = 150`, the label still has to read "S = 300,00 mm". That literal stays untouched, so the test still pins the pt-BR format.

In the slot test, the old structure was `using (form) using (Dialogos.Responder(..., out var mensagens)) { ... }`. The form was disposed after the responder closed. With `using var form` at method scope and the responder block following it, the responder still closes first and the form is disposed at the end of the method. The assertions on `label3` stay the same: "30 mm" with `chkNotaAFenda` ticked and `Sr` 300, and not "30 mm" once unticked and recalculated. The `mensagens` responder stays around the body, because the spin and checkbox changes probably trigger validation dialogs.

In `Distancia_de_seguranca_com_HH_2000_e_HPS_1400_da_SH_1100`, the `using (form)` block goes away. The body moves out one indentation level, and its own responder around `TentarCalculoAutomaticoCompleto` stays where it is. `nudHh` 2000 and `nudHps` 1400 must still produce `nudSh` 1100m.

I'm deliberately not touching the `Tratadores` reflection helper or the preview-form timer in the report test. Each appears only once, so extracting them would not remove duplication. It would only move code, and would blur what this change is about.

Nothing outside the class can depend on the new helpers. They are private, like `Campo` and `Chamar`, and no test method is renamed, so test discovery and filters keep working. `IDisposable` needs no new import: the file already uses `EventArgs` and `List<>` unqualified, so implicit usings are on.

The tests themselves pin the behaviour that matters. The pt-BR assertions fail if `CulturaPtBr` does not actually switch. The dist-seg and bimanual-input tests would probably block or fail on an unanswered dialog if `CriarSemDialogos` did not cover construction. No check is dropped or loosened.

@@ -14,6 +14,30 @@
     private static T Campo<T>(object obj, string nome) => Tela.Campo<T>(obj, nome);
 
     private static void Chamar(object obj, string metodo, params object[] args) => Tela.Chamar(obj, metodo, args);
+
+    // Forms that ask something while being built are created with an OK answer ready.
+    private static T CriarSemDialogos<T>() where T : new()
+    {
+        using (Dialogos.Responder(DialogResult.OK, out _))
+            return new T();
+    }
+
+    // Switches the thread to pt-BR until the returned object is disposed.
+    private static IDisposable CulturaPtBr()
+    {
+        var cultura = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        return new RestauraCultura(cultura);
+    }
+
+    private sealed class RestauraCultura : IDisposable
+    {
+        private readonly CultureInfo _cultura;
+
+        public RestauraCultura(CultureInfo cultura) => _cultura = cultura;
+
+        public void Dispose() => CultureInfo.CurrentCulture = _cultura;
+    }
 
     private static FormApp_nr12_cortina_luz CortinaVerticalMaoBraco(int tEspe, int tMecanico)
     {
@@ -129,54 +153,39 @@
     {
         var entrada = new EntradaCalculoModel { FatorK_mm_s = 2000, TempoTotal_ms = 150, AlturaBotoes_mm = 1000, DistanciaEntreBotoes_mm = 300 };
         var resultado = new CalculoService().CalcularDistanciaMinima(entrada);
-        var cultura = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-        try
-        {
-            using var form = new FormResultadosBimanual(entrada, resultado);
-
-            Assert.Equal("S = 300,00 mm", Campo<LabelControl>(form, "lblDistanciaMinima").Text);
-        }
-        finally { CultureInfo.CurrentCulture = cultura; }
+        using var cultura = CulturaPtBr();
+        using var form = new FormResultadosBimanual(entrada, resultado);
+
+        Assert.Equal("S = 300,00 mm", Campo<LabelControl>(form, "lblDistanciaMinima").Text);
     }
 
     [Fact]
     public void Bimanual_com_K_digitado_usa_2000_mm_s_e_PLc_nao_cumpre_o_checklist()
     {
-        var cultura = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-        FormEntradasBimanual form;
+        using var cultura = CulturaPtBr();
+        using var form = CriarSemDialogos<FormEntradasBimanual>();
+        Campo<ComboBoxEdit>(form, "cboCliente").Text = "Cliente Teste";
+        Campo<TextEdit>(form, "txtMaquina").Text = "Prensa 1";
+        // Typed, not picked from the list: no item is selected.
+        Campo<ComboBoxEdit>(form, "cboK").Text = "2000";
+        Campo<SpinEdit>(form, "numT").EditValue = 150m;
+        Campo<SpinEdit>(form, "numTolerancia").EditValue = 0m;
+        Campo<DevExpress.XtraGrid.GridControl>(form, "gridFatoresZ").DataSource = new List<FatorZModel>();
+        Campo<ComboBoxEdit>(form, "cboPerformanceLevel").EditValue = "PLc - Categoria 2";
         using (Dialogos.Responder(DialogResult.OK, out _))
-            form = new FormEntradasBimanual();
-        try
-        {
-            Campo<ComboBoxEdit>(form, "cboCliente").Text = "Cliente Teste";
-            Campo<TextEdit>(form, "txtMaquina").Text = "Prensa 1";
-            // Typed, not picked from the list: no item is selected.
-            Campo<ComboBoxEdit>(form, "cboK").Text = "2000";
-            Campo<SpinEdit>(form, "numT").EditValue = 150m;
-            Campo<SpinEdit>(form, "numTolerancia").EditValue = 0m;
-            Campo<DevExpress.XtraGrid.GridControl>(form, "gridFatoresZ").DataSource = new List<FatorZModel>();
-            Campo<ComboBoxEdit>(form, "cboPerformanceLevel").EditValue = "PLc - Categoria 2";
-            using (Dialogos.Responder(DialogResult.OK, out _))
-                Chamar(form, "BtnCalcular_Click", null, EventArgs.Empty);
-
-            using var resultados = Application.OpenForms.OfType<FormResultadosBimanual>().Single();
-            Assert.Equal("S = 300,00 mm", Campo<LabelControl>(resultados, "lblDistanciaMinima").Text);
-            var itens = (List<ItemChecklistModel>)Campo<DevExpress.XtraGrid.GridControl>(resultados, "gridChecklist").DataSource;
-            Assert.False(itens.Single(i => i.Descricao.StartsWith("Performance Level")).Verificado);
-        }
-        finally { form.Dispose(); CultureInfo.CurrentCulture = cultura; }
+            Chamar(form, "BtnCalcular_Click", null, EventArgs.Empty);
+
+        using var resultados = Application.OpenForms.OfType<FormResultadosBimanual>().Single();
+        Assert.Equal("S = 300,00 mm", Campo<LabelControl>(resultados, "lblDistanciaMinima").Text);
+        var itens = (List<ItemChecklistModel>)Campo<DevExpress.XtraGrid.GridControl>(resultados, "gridChecklist").DataSource;
+        Assert.False(itens.Single(i => i.Descricao.StartsWith("Performance Level")).Verificado);
     }
 
     [Fact]
     public void Fenda_menor_que_65_mm_so_reduz_a_faixa_de_20_a_30_mm()
     {
         // Com Sr 300 a nota "fenda < 65 mm" leva 20 < e ≤ 30 de 850 a 200; o braço (30 < e ≤ 120) segue pedindo 850
-        FormApp_nr12_dist_seg form;
-        using (Dialogos.Responder(DialogResult.OK, out var textos))
-            form = new FormApp_nr12_dist_seg();
-        using (form)
+        using var form = CriarSemDialogos<FormApp_nr12_dist_seg>();
         using (Dialogos.Responder(DialogResult.OK, out var mensagens))
         {
             Campo<ComboBoxEdit>(form, "cmbAberturaTipo").SelectedItem = "fenda";
@@ -195,19 +204,14 @@
     [Fact]
     public void Distancia_de_seguranca_com_HH_2000_e_HPS_1400_da_SH_1100()
     {
-        FormApp_nr12_dist_seg form;
-        using (Dialogos.Responder(DialogResult.OK, out var textos))
-            form = new FormApp_nr12_dist_seg();
-        using (form)
-        {
-            Campo<RadioButton>(form, "rbSolveSh").Checked = true;
-            Campo<SpinEdit>(form, "nudHh").Value = 2000;
-            Campo<SpinEdit>(form, "nudHps").Value = 1400;
-
-            using (Dialogos.Responder(DialogResult.OK, out var mensagens))
-                Chamar(form, "TentarCalculoAutomaticoCompleto");
-
-            Assert.Equal(1100m, Campo<SpinEdit>(form, "nudSh").Value);
-        }
+        using var form = CriarSemDialogos<FormApp_nr12_dist_seg>();
+        Campo<RadioButton>(form, "rbSolveSh").Checked = true;
+        Campo<SpinEdit>(form, "nudHh").Value = 2000;
+        Campo<SpinEdit>(form, "nudHps").Value = 1400;
+
+        using (Dialogos.Responder(DialogResult.OK, out var mensagens))
+            Chamar(form, "TentarCalculoAutomaticoCompleto");
+
+        Assert.Equal(1100m, Campo<SpinEdit>(form, "nudSh").Value);
     }
 }
